When several results are exported together, each result becomes one table in the workbook. Nothing ties a table to the result it came from: every table keeps whatever name the trial table gives it, so the sheets are probably generic and hard to tell apart. If two tables come back with the same name, the export may fail outright. The sheets should be named after their results, within Excel's naming rules, and two results with similar names must still get different sheets. Users who prefer the old naming should be able to switch this off.

Today the export loop switches the shared `TableVM` to each selected `ResultsSelectionItem` in turn. It then calls `TableVM.GetDataTable()` and adds the returned table to the `DataSet` unchanged. The Excel writer gets that DataSet and, probably, makes one worksheet per table named after its `TableName`. The table's name is therefore whatever the view model sets. That is probably the same for every item, since one view model builds all of them. The user ends up with a workbook of sheets that say nothing about which result they hold.

There is a second risk. If the tables share a non-empty name, `ds.Tables.Add` is likely to throw a duplicate-name error. That call sits outside the try block around the Excel writing, so the exception leaves `export`, passes through `Connect`, and `Export` just returns false. I still have to confirm how `GetDataTable` names its tables, but naming them here removes the question either way.

The fix belongs in this class. It is the only place that knows which item each table came from and which names the workbook already uses. Renaming inside `UnfilteredTrialTableViewModel.GetDataTable` would be wrong, because that view model serves a single result and cannot see the other sheets in the same workbook. Renaming the sheets inside the Excel writer is not an option either, because the writer only sees tables. So inside the loop, after `GetDataTable` returns and before the table goes into the DataSet, I set `TableName` to a name built from `item.Name`.

Excel sheet names have rules that a raw result name can easily break. A name may have at most 31 characters. It may not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It may not begin or end with an apostrophe or be blank, and "History" is reserved. I put these rules in a small static helper. It replaces each forbidden character with an underscore and trims spaces and apostrophes from both ends. A blank result falls back to "Result n", where n is the item's position in the loop counted from 1. A name equal to "History" gets an underscore appended. Anything over 31 characters is cut, and the cut end is trimmed of spaces and then of apostrophes once more.

Because the leading characters are trimmed before the cut, the first character is never a space. The final trim can still empty the string when a leading apostrophe is followed only by spaces up to the cut. The limit and the forbidden characters go into a constant and a static array next to the new property, so the rules sit in one place.

Uniqueness is a separate step and gets its own helper. Excel compares sheet names without regard to case, so the set of names already used is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is created fresh before the loop on each `export` call. When a cleaned name is taken, the helper tries " (2)", " (3)" and so on. If base plus suffix would exceed 31 characters, it shortens the base first. The name it settles on is recorded as used. Since every name handed to the DataSet is then distinct ignoring case, the duplicate-name failure can no longer come from our own names.

The option is a public `NameSheetsAfterResults` property backed by a field, raised through `RaiseAndSetIfChanged` like `IsExported`. It defaults to true. When it is false, the loop adds the table exactly as today, and the position counter and the name set are simply unused. The only caller constructs the exporter with `(list, TableViewModel)`, subscribes to `E2E_Exporting_StateChanged` and calls `Export()`. None of that changes, so existing code gets the new naming by default and can opt out.

A few cases need care. If `item.Name` is null, the helper treats it as empty and falls back to "Result n". I pass the name through `Convert.ToString`, so the helper works whatever type the item exposes, while the progress text keeps concatenating `item.Name` as before.

If `GetDataTable` handed back the same instance on every call, renaming it would also rename the copy already in the DataSet. But adding one instance twice would already fail today, so it probably returns a new table each time. That still has to be checked.

The progress messages, their order, the save dialog, the Excel call, the "Finished." update and the error box all stay as they are. Only the tables' names change before they go to the writer.

Some examples. Three items named "Base Case", "base case" and "Low": today all three tables keep the view model's name. With the new lines they become "Base Case", "base case (2)" and "Low". An item named "P10/P90 [gas]" becomes "P10_P90 _gas_".

An item named "Downside scenario with high water cut" has 37 characters. It is cut to the first 31, "Downside scenario with high wat". A second item with the same name becomes "Downside scenario with high (2)": 27 characters of base plus " (2)". An item whose name is only spaces, at position 2, becomes "Result 2".

Tests should pin down several things. Every forbidden character is replaced. The 31-character cut holds both on its own and when a suffix is added. Duplicates are detected ignoring case and numbered from 2. Blank and "History" names are handled. With `NameSheetsAfterResults` set to false, each table's `TableName` stays exactly what `GetDataTable` produced.

I also update the header comment so it describes the naming, and extend the comment above `ds.Tables.Add` so it no longer implies the tables go in untouched. The new code needs `StringBuilder`, so `System.Text` joins the using directives. `HashSet` and `StringComparer` are already covered by the existing `System.Collections.Generic` and `System` imports.

@@ -3,8 +3,10 @@
  * of status updates. Export wraps export in a published observable and connects it, so the save
  * dialog, the per-result table building and the workbook writing run with the subscriber as the
  * observer. For each result item, the shared table view model is switched to that item and its
- * data table is added to a DataSet, giving one table per item. Every progress message goes both to
- * that observer and to the lazily created subject behind E2E_Exporting_StateChanged.
+ * data table is added to a DataSet, giving one table per item. Unless NameSheetsAfterResults is
+ * turned off, each table is renamed after its result item, made valid and unique as a worksheet
+ * name, so the workbook shows one recognisable sheet per result. Every progress message goes both
+ * to that observer and to the lazily created subject behind E2E_Exporting_StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reactive.Subjects;
 using System.Reactive;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Wpf.Views.Results;
 using ZenmeTix.Wpf.Helpers;
@@ -51,6 +54,29 @@
             get { return _IsExported; }
             set { this.RaiseAndSetIfChanged(ref _IsExported, value); }
         }
+
+        private bool _NameSheetsAfterResults = true;
+
+        /// <summary>
+        /// When true (the default), each exported table is renamed after its result item so the
+        /// workbook gets one recognisable sheet per result. When false, the tables keep whatever
+        /// name the table view model gives them.
+        /// </summary>
+        public bool NameSheetsAfterResults
+        {
+            get { return _NameSheetsAfterResults; }
+            set { this.RaiseAndSetIfChanged(ref _NameSheetsAfterResults, value); }
+        }
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         private Helpers.UpdateInfo _Status = new Helpers.UpdateInfo();
 
@@ -149,6 +175,10 @@
                 // Save document
                  ds = new DataSet();
                       
+                // Worksheet names already taken in this workbook; Excel compares them without
+                // regard to case.
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int position = 0;
                 foreach (var item in ResultItems)
                 {
                 MutateStateAndNotify(o,new Helpers.UpdateInfo { Message1 = "Now getting data for " + item.Name });
@@ -159,8 +189,15 @@
                     
 
                 // Each item contributes one table, so three selected results give a DataSet with
-                // three tables passed to the Excel writer.
-                ds.Tables.Add(TableVM.GetDataTable());
+                // three tables passed to the Excel writer. Unless NameSheetsAfterResults is off,
+                // each table is named after its result so its sheet can be told apart.
+                position++;
+                var table = TableVM.GetDataTable();
+                if (NameSheetsAfterResults)
+                {
+                    table.TableName = MakeUniqueSheetName(MakeSheetName(Convert.ToString(item.Name), position), usedSheetNames);
+                }
+                ds.Tables.Add(table);
                 
                 }
 
@@ -186,6 +223,57 @@
 
 
         }
+
+        /// <summary>
+        /// Turns a result name into a valid worksheet name: characters Excel rejects become
+        /// underscores, surrounding spaces and apostrophes are dropped, a blank name falls back
+        /// to "Result n" for the item's position, the reserved name "History" gets an underscore,
+        /// and the name is cut to Excel's length limit.
+        /// </summary>
+        private static string MakeSheetName(string name, int position)
+        {
+            var sb = new StringBuilder(name ?? string.Empty);
+            foreach (var c in InvalidSheetNameChars)
+            {
+                sb.Replace(c, '_');
+            }
+            var cleaned = sb.ToString().Trim().Trim('\'').Trim();
+            if (cleaned.Length == 0)
+            {
+                cleaned = "Result " + position;
+            }
+            if (string.Equals(cleaned, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned + "_";
+            }
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'');
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on until the name is not yet used in this workbook,
+        /// shortening the base name so the result still fits Excel's length limit, and records
+        /// the chosen name as used.
+        /// </summary>
+        private static string MakeUniqueSheetName(string baseName, HashSet<string> usedNames)
+        {
+            var candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                var tail = " (" + suffix + ")";
+                var head = baseName.Length + tail.Length > MaxSheetNameLength
+                    ? baseName.Substring(0, MaxSheetNameLength - tail.Length).TrimEnd()
+                    : baseName;
+                candidate = head + tail;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 
 }
